When several .spi files in the directory hold the same species group ID, loading from a species list takes whichever file the file system happens to list first, so an outdated definition can end up in the instruction. Callers should be able to ask for the definition from the file with the latest modification date in its header. Existing calls must keep today's first-match behaviour.

LoadSpeciesGroupInstructionFromSpecieList goes through Directory.GetFiles for each requested ID, opens each .spi file in a temporary instance, and on the first non-null product adds it, sets OK and breaks. The comment above the listing already admits that the order belongs to the file system, so which file supplies a shared ID can vary. A folder that collects revised instructions over time is where this hurts: an old definition may win simply because it is listed earlier, and nothing tells the caller.

The information needed to choose better is already in the document. The header carries a ModificationDate, and the temporary instance exposes it through SpeciesGroupInstruction. I prefer that to the file's timestamp on disk, because copying or unpacking files can alter the latter without the content having changed. Sorting the listing by name would make the result repeatable but not more correct. I also don't want to change the rule for everyone: SilviCom calls the two-argument form and uses the result to set species information on assortments, so a silent switch could alter its output. The two-argument method therefore stays and passes false to a new three-argument overload, where useLatestModified turns the date comparison on.

Take a.spi modified 2021-03-01 and b.spi modified 2023-06-15, both holding "G1" and listed in that order. Today the loop stops at a.spi and appends the 2021 group. With the two-argument call that remains so. With useLatestModified set to true, the loop remembers the group from a.spi, goes on, replaces it with the one from b.spi, and appends only that after the loop. If the listing is reversed, the result is still the 2023 group.

Several edges need a decision. A header or modification date that is missing counts as DateTime.MinValue, so such a file is still usable when nothing else matches but loses to any normally dated one. Deserialized dates probably come with different kinds depending on how they were written, so I convert to universal time first: 10:00 UTC is later than 11:30 at UTC+2, although the raw clock values say otherwise. Equal dates keep the first one listed, since the comparison is strictly greater. Files that fail to load still fall into the empty catch and are skipped, which means a damaged newest file quietly yields to an older one. An ID with no match anywhere still ends in the "Product missing" exception. The cost is that every file is read for every ID in the new mode, because there is no early exit; that is acceptable for something the caller asks for.

A test should put two files with the same ID and different header dates in a temporary folder and check that the newer group is appended exactly once, with the file names arranged both ways round. It should also cover an undated file beside a dated one, and an unknown ID still throwing with the option on.

@@ -167,12 +167,23 @@
         /// </summary>
         public bool LoadSpeciesGroupInstructionFromSpecieList(string spiDirectory, List<string> specieIdList)
         {
+            return LoadSpeciesGroupInstructionFromSpecieList(spiDirectory, specieIdList, false);
+        }
+
+        /// <summary>
+        /// With useLatestModified set, every .spi file is read for each ID and the match whose
+        /// header has the latest modification date is appended. Otherwise the first match is used.
+        /// </summary>
+        public bool LoadSpeciesGroupInstructionFromSpecieList(string spiDirectory, List<string> specieIdList, bool useLatestModified)
+        {
             foreach (var specieId in specieIdList)
             {
                 bool OK = false;
+                SpeciesGroupDefinitionSpeciesGroupInstructionType latestProduct = null;
+                DateTime latestModified = DateTime.MinValue;
                 // The listing is repeated per ID, and its order is set by the file system, so
-                // which file supplies a shared ID can vary. A missing directory throws before the
-                // try.
+                // which file supplies a shared ID can vary unless the modification date decides.
+                // A missing directory throws before the try.
                 foreach (var spiFile in Directory.GetFiles(spiDirectory, "*.spi"))
                 {
                     // A new temporary instance per file keeps each file's search independent.
@@ -184,7 +195,23 @@
 
                         // Look for specie
                         SpeciesGroupDefinitionSpeciesGroupInstructionType product = spiClass.GetSpeciesGroupInstruction(specieId);
-                        if (product != null)
+                        if (product != null && useLatestModified)
+                        {
+                            // A file without a modification date counts as the oldest.
+                            MessageHeaderType header = spiClass.SpeciesGroupInstruction.SpeciesGroupInstructionHeader;
+                            DateTime modified = DateTime.MinValue;
+                            if (header != null && header.ModificationDate != null)
+                            {
+                                modified = header.ModificationDate.Value.ToUniversalTime();
+                            }
+                            // On equal dates the file listed first is kept.
+                            if (latestProduct == null || modified > latestModified)
+                            {
+                                latestProduct = product;
+                                latestModified = modified;
+                            }
+                        }
+                        else if (product != null)
                         {
                             // Appends the group object taken from the temporary instance by
                             // reference rather than a copy of it.
@@ -196,6 +223,12 @@
                     }
                     catch { }
                 }
+                // Only set when useLatestModified is true.
+                if (latestProduct != null)
+                {
+                    AddSpeciesGroupInstruction(latestProduct);
+                    OK = true;
+                }
                 // Stops at the first unmatched ID. Groups added for earlier IDs remain in the
                 // document.
                 if (!OK) { throw new Exception("Product missing"); }
